The signer lookup reads HKLM only in the add-in process's own registry view. On 64-bit Windows, a 32-bit Outlook sees only the redirected 32-bit branch, and a 64-bit Outlook sees only the 64-bit branch. When the signer is registered in the other branch, the add-in reports it as not installed, and signing and verification fail with "Officesigner ist nicht installiert!".

The lookup should also find an installation registered in the other registry view. If the signer is present in the process's own view, that entry should still win. Registry handles opened during the search should be released.

Today `GetOfficeSignerInformation` starts from `Registry.LocalMachine` and walks down `SOFTWARE`, `Zalritec`, `Officesigner` and finally `Info`. It reuses one `rootKey` variable the whole way. `Registry.LocalMachine` is the process's own view. For a 32-bit process on a 64-bit system, Windows silently redirects `SOFTWARE` to the 32-bit branch. For a 64-bit process it is the native branch. The summary comment states this openly: unlike the cryptor lookup, this one uses the process's own view. That suggests the cryptor side probably already targets an explicit view and this method was simply never brought in line.

Where the signer wrote its key and where Outlook runs often differ in bitness, so the lookup misses an installed signer. The `Zalritec` or `Officesigner` key is absent in the redirected view, and the method returns null. The private `CallOfficeSigner` turns that null into `ArgumentException("Officesigner ist nicht installiert!")`. From the add-in module, signing calls this method directly, and the verify dialog also goes through `CallOfficeSigner`. Both break on such machines even though the program is installed.

For a concrete case, take a 32-bit Outlook on 64-bit Windows with the signer registered only under the native 64-bit `SOFTWARE\Zalritec\Officesigner`. Under the present lines, `Registry.LocalMachine.OpenSubKey("SOFTWARE")` lands in the 32-bit branch. `OpenSubKey("Zalritec")` returns null, the log says "no zalritec key found, return null", and the caller gets null. Under the new lines, the first pass over `RegistryView.Default` fails the same way. The second pass opens `RegistryView.Registry64`, finds the key and reads `Folder` and `DefaultLanguage`, and the method returns a filled object. It logs which view it was found in.

One option is to hard-code `RegistryView.Registry64`, as the cryptor lookup probably does. That would break the opposite case: a signer registered only in the 32-bit branch, looked up from a 64-bit process. It would also change which entry wins on machines that have both. So I search an ordered list of views. The process's own view comes first, and the first view that has the key wins. On every machine where the lookup succeeds today, it therefore returns exactly the same values as before. Only machines that get null today can see a different result.

The list comes from a small helper. It always puts `RegistryView.Default` first. When `Environment.Is64BitOperatingSystem` is true, it adds the other view: `Registry32` if `Environment.Is64BitProcess`, otherwise `Registry64`. On a 32-bit system the list holds only the default view, since there is no second branch to search. I use `RegistryView.Default` rather than spelling out the process's bitness, because `OpenBaseKey` with `Default` is exactly what `Registry.LocalMachine` gives. That keeps the first pass identical to the old lookup.

The walk down one base key stays in place as a private helper that takes the base key. I keep its flat, step-by-step shape, its log lines and its null returns, so the existing texts "no zalritec key found, return null" and "no officesigner key found, return null" still appear for each view that lacks the key. The public method loops over the views, opens each base key in a `using`, calls the helper, and returns the first non-null result. Only when every view fails does it log that nothing was found and return null. The null contract for callers and the exception text in `CallOfficeSigner` stay the same.

Searching several views makes the old key handling worse. The old code opened up to four keys per call and closed none. Each reassignment of `rootKey` just dropped the previous handle. `OpenBaseKey` returns a key that should be disposed, and with two passes the number of orphaned handles doubles. Rather than nest four `using` blocks and re-indent the whole body, I add a tiny helper that opens a named subkey and disposes the parent in a `using (parent)`. Each `rootKey = rootKey.OpenSubKey(...)` becomes `rootKey = OpenChildKey(rootKey, ...)`. The walk keeps its shape and at any time holds only the deepest key open.

Disposing a parent after opening its child is safe, because a child handle from `OpenSubKey` does not depend on the parent handle staying open. By the time `Info` is opened, the `Folder` and `DefaultLanguage` values have already been read from the `Officesigner` key, so closing it there loses nothing. The base key itself is closed by the `using` in the public method.

The last key is `Info` when it exists. I wrap the `else` branch that reads `ProductVersion` in `using (rootKey)`, so that handle is released too. It is released even when `GetValue("ProductVersion")` returns null and `.ToString()` throws, as it does today. I deliberately keep that throw. Turning a missing `ProductVersion` value into an empty string would be a separate behaviour change nobody asked for. The `Info`-absent branch still sets `ProductVersion` to empty, and its comment stays accurate.

The old walk assumed `SOFTWARE` always exists and dereferenced it unchecked. Under a real HKLM that holds in every view, but since the helper now takes an arbitrary base key, I add a null check. It logs "no software key found, return null" and lets the loop move on rather than failing the whole lookup with a `NullReferenceException` in one view.

Several comments have to follow the code. The summary of `GetOfficeSignerInformation` must no longer claim the method uses only the process's own view. It should say the process's view is searched first, then the other view on a 64-bit system, and that null means no searched view has the key. The file's header comment gains a sentence on the same search order. The comment in the private `CallOfficeSigner` about a missing install should say the install is missing from every searched view. `info.Path` still comes from the `Folder` value of whichever view matched and is still started directly. The `/paramfile` handling, the result-file checks and the ISO-8859-1 reading are untouched.

Edge cases: with the key in both views, the process's own view wins, as before. With `Zalritec` present but `Officesigner` missing in the first view, the lookup now continues to the second view instead of returning null. That is intended, since only the full path marks an install. If opening a base key throws, for example on a security exception, it propagates as a failure from `OpenSubKey` does today; I do not swallow errors per view. On a 32-bit system the loop runs once, and the result equals the old one apart from the closed handles and the extra log lines.

The public signature, the return type and the meaning of a null result do not change. The add-in module and the verify dialog compile and behave the same wherever the signer was found before. The tests that drive `CallOfficeSigner` and `GetVerificationReport` on a developer machine keep working as long as the signer is registered in either view.

A test should pin down the order of views. In a 64-bit process on 64-bit Windows it should be default then 32-bit. In a 32-bit process on 64-bit Windows it should be default then 64-bit. Where a test registry can be prepared, a key placed only in the non-native view should now yield a non-null `OfficeSignerInformation` with the stored `Folder`. A key present in both views with different `Folder` values should yield the one from the process's own view.

@@ -5,6 +5,8 @@
  * for it, and deserializes the file named by the parameter's resultfile into a SignatureResult.
  * GetVerificationReport then loads each verification report that result points to.
  * ContainsUnsecureHashAlgos checks a report's digest suitability dates against the current time.
+ * GetOfficeSignerInformation searches the process's own registry view first and, on a 64-bit
+ * system, the other registry view after it.
  */
 using Microsoft.Win32;
 using System;
@@ -18,19 +20,55 @@
     public class OfficeSignerTools
     {
         /// <summary>
-        /// Unlike the cryptor lookup, this opens HKLM in the process's own registry view. Returns
-        /// null without the Zalritec or Officesigner key; without Info, ProductVersion is empty.
+        /// Looks for the Zalritec\Officesigner key under HKLM\SOFTWARE, first in the process's own
+        /// registry view and then, on a 64-bit system, in the other view, so a 32-bit add-in finds
+        /// a 64-bit signer install and the other way round. The first view that has the key wins.
+        /// Returns null only if no searched view has the Zalritec or Officesigner key; without
+        /// Info, ProductVersion is empty.
         /// </summary>
         public OfficeSignerInformation GetOfficeSignerInformation()
         {
             Logger.Log("get officesigner information from registry");
+
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                Logger.Log("search registry view " + view);
+
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    OfficeSignerInformation result = ReadOfficeSignerInformation(baseKey);
+
+                    if (result != null)
+                    {
+                        Logger.Log("officesigner found in registry view " + view);
+                        return result;
+                    }
+                }
+            }
+
+            Logger.Log("no officesigner found in any registry view, return null");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the signer information below one HKLM base key. Returns null if that view has no
+        /// Zalritec or Officesigner key. Every key opened on the way is closed again.
+        /// </summary>
+        private OfficeSignerInformation ReadOfficeSignerInformation(RegistryKey baseKey)
+        {
             OfficeSignerInformation result = new OfficeSignerInformation();
             
             Logger.Log("open root path");
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE");
+            RegistryKey rootKey = baseKey.OpenSubKey("SOFTWARE");
+
+            if (rootKey == null)
+            {
+                Logger.Log("no software key found, return null");
+                return null;
+            }
             
             Logger.Log("open zalritec key");
-            rootKey = rootKey.OpenSubKey("Zalritec");
+            rootKey = OpenChildKey(rootKey, "Zalritec");
 
             if (rootKey == null)
             {
@@ -39,7 +77,7 @@
             }
 
             Logger.Log("open officesigner key");
-            rootKey = rootKey.OpenSubKey("Officesigner");
+            rootKey = OpenChildKey(rootKey, "Officesigner");
             
             if (rootKey == null)
             {
@@ -57,7 +95,7 @@
             Logger.Log("open info key");
             // Info is a subkey of Officesigner; if it is absent this is not an error, and
             // ProductVersion is just left empty.
-            rootKey = rootKey.OpenSubKey("Info");
+            rootKey = OpenChildKey(rootKey, "Info");
 
             if (rootKey == null)
             {
@@ -66,8 +104,11 @@
             }
             else
             {
-                result.ProductVersion = rootKey.GetValue("ProductVersion").ToString();
-                Logger.Log("officesigner in version " + result.ProductVersion + " found");
+                using (rootKey)
+                {
+                    result.ProductVersion = rootKey.GetValue("ProductVersion").ToString();
+                    Logger.Log("officesigner in version " + result.ProductVersion + " found");
+                }
             }
 
             return result;
@@ -148,6 +189,36 @@
 
         //------------------------- private methods ---------------------//
 
+        /// <summary>
+        /// The process's own view comes first, so an install found there wins as before. On a
+        /// 64-bit system the other view follows: Registry32 for a 64-bit process, Registry64 for
+        /// a 32-bit one. A 32-bit system has only the one view.
+        /// </summary>
+        private List<RegistryView> GetRegistryViews()
+        {
+            List<RegistryView> views = new List<RegistryView>();
+            views.Add(RegistryView.Default);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Opens a subkey read-only and closes the parent, so walking down a path leaves only the
+        /// deepest key open. The result is null if the subkey does not exist.
+        /// </summary>
+        private RegistryKey OpenChildKey(RegistryKey parent, string name)
+        {
+            using (parent)
+            {
+                return parent.OpenSubKey(name);
+            }
+        }
+
         private SignatureResult CallOfficeSigner(string path, SignatureFile resultfile)
         {
             Logger.Log("get officesigner information");
@@ -155,8 +226,8 @@
 
             if (info == null)
             {
-                // A missing signer install surfaces as an ArgumentException rather than a false
-                // result, unlike the cryptor methods.
+                // A signer install missing from every searched registry view surfaces as an
+                // ArgumentException rather than a false result, unlike the cryptor methods.
                 throw new ArgumentException("Officesigner ist nicht installiert!");
             }
 
